The Format pane fills itself from a snapshot that describes only the primary element, and nothing public in that snapshot says whether other elements are selected too. With three shapes selected, the pane cannot tell the user that the values belong to one of three, or that only some of them can be moved.

The snapshot should let the pane read how many distinct elements are selected, whether that is more than one, how many of them can be moved, and whether that is none, some or all. Everything it reports today should stay as it is.

The snapshot copies the selection ids into SelectedIds and records PrimaryId next to them, then reads Name and AlternativeText from the one element it is given. CanPosition and CanEditText are likewise answers about that element: the comment above them says positioning needs an editable element and a movable entry for the primary id. So the data for the whole selection arrives in the constructor, but what comes out in public form is about a single element.

The reason the pane cannot work around this is accessibility. SelectedIds is declared internal, while SlideId, Revision and SlideTitle beside it are public. The format inspector that reads ParagraphLevels, Name and CanEditObject lives in the app project, which is probably a separate assembly, so it most likely has no access to the id list. Within the presentation project the ids are passed along with the slide id and revision to RequireCanvasSnapshot, which suggests they are meant for checking, not for display.

The simplest answer would be to make SelectedIds public. I prefer not to. The pane needs counts and a yes or no, not ids, and handing out the list would leave each reader to decide what a repeated id means. It would also answer only half the question, because which elements have a movable entry is known from the movable argument and is not kept. Deriving the answers once in the constructor fits a type whose job is to flatten its inputs into a read-only view.

So I add four public values: SelectedCount, HasMultipleSelected, MovableCount and SelectionMovability. The last is a small enum with None, Some and All. A pane could compare the two counts itself, but an empty selection is an easy trap there: zero movable out of zero selected looks like "all" if one only tests equality. Classify checks for zero movable entries first, so an empty selection gives None.

Take ids "a", "b" and "c" with "b" as primary, and movable entries for "a" and "b". Today the public result is PrimaryId "b" and, if the element is editable, CanPosition true; nothing public hints at "a" or "c". With the new values, SelectedCount is 3, HasMultipleSelected is true, MovableCount is 2 and SelectionMovability is Some, while PrimaryId and CanPosition come out exactly as before.

Now take ids "a" and "a" with one movable entry for "a". I do not know that the summary ever repeats an id, but the constructor copies whatever it gets, so a plain list count would say 2 for one shape. Going through a HashSet gives SelectedCount 1, HasMultipleSelected false, MovableCount 1 and All. SelectedIds itself keeps both items in their order, since the canvas check receives that list and should see what it sees today.

The movable side needs the same care in the other direction. The entries probably cover only selected elements, but that still has to be checked, so CountMovable counts only distinct entry ids that are in the selected set. An entry for an unselected "d" therefore adds nothing, and MovableCount can never exceed SelectedCount, which is what lets Classify treat equality as All. Both sets use ordinal comparison, so ids have to match exactly.

One limit deserves a comment in the code. The constructor receives a single element, so editability is known for the primary alone. MovableCount therefore reports movable entries and does not take editability into account, which means a primary that has an entry but is not editable gives CanPosition false while MovableCount is 1. Folding the primary's editability into the count would mix two rules in one number, so I leave it out and say so. The header comment also needs a few more words, as it should tell readers which properties speak for the primary element and which for the whole selection.

The constructor parameters do not change, so the view model that builds the snapshot keeps compiling, and the pane can adopt the new values when it is ready. Tests should pin down the three-element case with two entries, the repeated id, an entry for an unselected element, an empty selection giving 0, false, 0 and None, and a full match giving All. One more should build a snapshot with a primary that is not editable but has an entry, to fix the difference between CanPosition and MovableCount. A last check that SelectedIds still holds the ids as supplied, repeats included, guards the canvas check.

@@ -2,7 +2,9 @@
  * Flattens the deck summary, the slide, the selected element, its movable state and its text model
  * into one read-only view for the Format pane. Missing element or text data shows up as null
  * properties and false capability flags. Lists are copied into read-only arrays, and the frame is
- * copied again on each read.
+ * copied again on each read. The element properties describe the primary element only. The counts
+ * and SelectionMovability cover the whole selection, so the pane can tell when its values stand for
+ * one element out of several, and how many of those can be moved.
  */
 namespace RALVALIA.Presentation.Slides;
 
@@ -30,6 +32,9 @@
         SlideTargetSeconds = targetSeconds;
         // Copies the selection ids, so later changes to the summary do not show here.
         SelectedIds = Array.AsReadOnly(summary.Selection.ElementIds.ToArray());
+        // A repeated id counts as one element. SelectedIds itself keeps the ids as supplied.
+        HashSet<string> selected = new(SelectedIds, StringComparer.Ordinal);
+        SelectedCount = selected.Count;
         PrimaryId = summary.Selection.PrimaryId;
         Name = element?.Name;
         AlternativeText = element?.AltText;
@@ -45,6 +50,10 @@
         // editing needs an editable element and an editable text model.
         CanPosition = CanEditObject && selectedMovable is not null;
         CanEditText = CanEditObject && text?.Editable == true;
+        // Counts movable entries across the selection. Editability is known for the primary element
+        // only, so it plays no part here: CanPosition can be false while this count is above zero.
+        MovableCount = CountMovable(selected, movable);
+        SelectionMovability = Classify(MovableCount, SelectedCount);
         Alignment = text?.Alignment;
         VerticalAlignment = text?.VerticalAlignment;
         ListStyle = text?.ListStyle;
@@ -59,6 +68,13 @@
 
     internal object Owner { get; }
     internal IReadOnlyList<string> SelectedIds { get; }
+    // Number of distinct selected elements, the primary one included.
+    public int SelectedCount { get; }
+    // True when the element properties stand for one element out of several.
+    public bool HasMultipleSelected => SelectedCount > 1;
+    // Number of distinct selected elements that have a movable entry.
+    public int MovableCount { get; }
+    public SlidesSelectionMovability SelectionMovability { get; }
     public string SlideId { get; }
     public long Revision { get; }
     public string SlideTitle { get; }
@@ -79,4 +95,29 @@
     public string? ListStyle { get; }
     public IReadOnlyList<int>? ListLevels { get; }
     public IReadOnlyList<int>? ParagraphLevels { get; }
+
+    // Ignores movable entries for elements outside the selection, so the result never exceeds the
+    // number of selected elements.
+    private static int CountMovable(HashSet<string> selected, SelectionMovable movable) =>
+        movable.Elements
+            .Select(value => value.Id)
+            .Distinct(StringComparer.Ordinal)
+            .Count(id => selected.Contains(id));
+
+    // Tests for zero first, so an empty selection is None and not All.
+    private static SlidesSelectionMovability Classify(int movableCount, int selectedCount)
+    {
+        if (movableCount == 0) return SlidesSelectionMovability.None;
+        return movableCount == selectedCount
+            ? SlidesSelectionMovability.All
+            : SlidesSelectionMovability.Some;
+    }
 }
+
+// Says how much of the current selection can be moved.
+public enum SlidesSelectionMovability
+{
+    None,
+    Some,
+    All,
+}
